Moving a radial diameter dimension onto different references has to be done by hand today. The caller clears the old references, adds the new ones, asks the object to validate them, and must remember to end or cancel the modification. If validation fails or a call throws halfway, the dimension can be left with a partial or rejected set of references and an open modification. Callers should be able to read all references at once, and to swap the whole set or a single entry so that it either takes effect completely or leaves the previous references in place. The existing COM contract must not change.

The interface gives access to a dimension's references only through small steps. GetState_References reads one entry by index, GetState_References_Count says how many there are, References_Add appends, References_DeleteLast drops the final one, and References_Validate answers with a bool. Each of these is a separate call into the COM object. Nothing ties them into the one thing a caller normally wants, which is to make the dimension measure something else.

The modification bracket has the same character. The comment above BeginModify says outright that nothing in the declaration enforces a call order between BeginModify, EndModify and CancelModify, and that pairing them is up to the callers and the object. So every caller that re-anchors a dimension has to write the same sequence and get its failure paths right, and the failure paths are where such code usually goes wrong.

Take a dimension holding references A and B that should move to C and D. With only the slots, the caller begins a modification, deletes twice, adds C and D, then validates. If References_Validate returns false, the object now holds C and D, A and B are gone unless the caller read them beforehand, and the modification is still open until somebody closes it. If the second References_Add throws instead, the object holds only C, with the bracket open as well.

I want that sequence written once, with a clear promise: either the new set is in place and accepted, or the old set is back. With the same input and a false validation, ReplaceReferences writes A and B back, cancels the modification and returns false. When the second add throws, the same restoration runs and the exception still reaches the caller. When validation succeeds, the modification ends normally and the method returns true.

The first place one might reach for is the interface itself, but that is the one place this cannot go. The comments are explicit that each member's position is its vtable slot and that anything declared beyond the object's vtable would dispatch to an invalid entry. A managed convenience method declared there would claim a slot the object does not have. A static class with extension methods after the interface occupies no slot, reads at the call site like a member, and leaves the IID and the member order alone.

I take a snapshot rather than rely on CancelModify alone. Its name suggests that it undoes the work since BeginModify, but the declaration promises no such thing; it may only discard a pending notification. Writing the previous references back explicitly and then cancelling gives the right result in both cases. If cancelling does restore the state, it restores the one that held A and B, and if it does not, A and B are already there.

Order matters before the bracket opens. The replacement sequence is copied into a list first and the current references are read next, and only then is BeginModify called. A caller may well pass a lazy sequence that itself reads the same dimension, and enumerating that while entries are being deleted would give nonsense. It also means that a null sequence, or one that throws while being enumerated, fails before the object has been touched, so there is nothing to roll back.

BeginModify sits outside the try block on purpose. If it throws, no modification has been opened by this call, and cancelling one would be wrong. From the first delete onwards everything is inside, and the finally block chooses between EndModify and the rollback from one local flag, which becomes true only after validation has passed. The rollback has its own try and finally, so CancelModify is still called when writing the old references back fails.

That last case is the limit of the promise. If the object refuses to take its own former references back, managed code can do nothing more than close the bracket and let the exception through. In that situation the exception from the rollback replaces the original one, as it does for any exception thrown from a finally block. I accept that, because the caller then learns about the more serious problem.

Clearing is a loop over a count taken once, not a loop that runs until the count reaches zero. If References_DeleteLast were ignored by the object, the second form would never finish. Since neither References_DeleteLast nor References_Add reports anything back, I also compare the final count with the size of the replacement and treat a difference as a rejection. This catches an ignored delete, an ignored add, and a validation that drops entries while it checks them.

I read the bool from References_Validate as true meaning that the references are usable. The name points that way, but the meaning is an inference and should be checked against the real object before anyone depends on it. The same holds for an empty replacement: I do not reject it in managed code, because whether a radial diameter dimension may exist without references is for the object to decide through its validation.

Swapping a single entry is the common small case, and it can rest on the same path. ReplaceReferenceAt reads all references, changes one in the managed array and hands the array over as a complete set. Today, with two references present, passing index 2 to GetState_References goes straight to the object, as its comment warns. In ReplaceReferenceAt the same index raises ArgumentOutOfRangeException before BeginModify is called. The cost is a few additional COM calls for a list that is probably very short, which is a fair price for having a single rollback path.

The comments need to follow. The header describes the interface only, so it should mention the class that comes after it. The warning about slot order is a good place to say where managed helpers belong, since that is where someone tempted to extend the interface will be reading. The remarks on the bracket, on indexed reads and on the reference operations stay true for direct calls, and each gains a pointer to the whole-set alternative. Direct callers see no difference in behaviour.

A test needs a stand-in object that records its calls, and a proxy is easier than implementing so wide an interface by hand. It should pin that an accepted swap from A, B to C, D ends with C, D and exactly one EndModify; that a false validation, a count mismatch and a throwing add each end with A, B and exactly one CancelModify; and that a bad index or a null sequence never reaches BeginModify. A check against a real dimension should confirm the meaning of References_Validate and how CancelModify behaves after the old references are written back.

@@ -7,8 +7,12 @@
  * iterating and editing the group's children, for managing dimension references, and for reaching
  * the child text and track primitives. Booleans cross as single bytes and interface-typed values
  * cross as COM interface pointers.
+ *
+ * The static class after the interface is purely managed code. It combines the single-step
+ * reference calls into operations on the whole set of references and takes up no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Basic;
@@ -29,7 +33,8 @@
     /// IUnknown-based interface, .NET builds the vtable only from the members declared in the
     /// interface itself, and these repeats are what place the inherited slots first. Inserting,
     /// removing or reordering any member shifts every later slot, and calls would then reach the
-    /// wrong method on the object.
+    /// wrong method on the object. Managed helpers therefore belong in the static class after the
+    /// interface, never among these members.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_Board GetState_Board();
@@ -226,7 +231,8 @@
     /// <summary>
     /// BeginModify, EndModify and CancelModify take no arguments and return nothing. Nothing in the
     /// declaration enforces a call order among them; any rule about how they pair up is kept by the
-    /// callers and the object.
+    /// callers and the object. To change references, prefer ReplaceReferences in the static class
+    /// after the interface, which closes the modification on every path.
     /// </summary>
     void BeginModify();
     void EndModify();
@@ -322,6 +328,7 @@
     /// <summary>
     /// References are read one at a time by index, alongside GetState_References_Count. No bounds
     /// check happens on the managed side, so an out-of-range index reaches the object as is.
+    /// ReadReferences, after the interface, returns all of them in index order.
     /// </summary>
     TDimensionReference GetState_References(int argI);
     int GetState_References_Count();
@@ -370,7 +377,9 @@
     /// <summary>
     /// References_Add appends a reference, References_Delete removes one by index, and
     /// References_DeleteLast removes the final one. References_IndexOf takes a primitive and an int
-    /// index. References_Validate returns a one-byte bool.
+    /// index. References_Validate returns a one-byte bool. None of these undoes an earlier step;
+    /// ReplaceReferences and ReplaceReferenceAt, after the interface, put the previous references
+    /// back when the new ones are not accepted.
     /// </summary>
     void References_Add(TDimensionReference argr);
     void References_Delete(int argIndex);
@@ -411,4 +420,92 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_Track Line3_Track();
 }
+
+/// <summary>
+/// Whole-set operations on the references of a radial diameter dimension. They are extension
+/// methods because the interface is a binary contract and cannot carry managed members.
+/// </summary>
+public static class PCB_RadialDiameterDimensionReferences
+{
+    /// <summary>
+    /// Returns every reference of the dimension in index order. The array is a snapshot, so
+    /// changing it does not change the dimension.
+    /// </summary>
+    public static TDimensionReference[] ReadReferences(this IPCB_RadialDiameterDimension argDimension)
+    {
+        TDimensionReference[] references = new TDimensionReference[argDimension.GetState_References_Count()];
+        for (int i = 0; i < references.Length; i++)
+            references[i] = argDimension.GetState_References(i);
+        return references;
+    }
+
+    /// <summary>
+    /// Replaces all references within one modification. Returns true when the object accepts the
+    /// new set. Otherwise the previous references are written back, the modification is cancelled
+    /// and the result is false; an exception from the object is passed on after the same rollback.
+    /// </summary>
+    public static bool ReplaceReferences(this IPCB_RadialDiameterDimension argDimension, IEnumerable<TDimensionReference> argReferences)
+    {
+        // Both lists are complete before anything is deleted, since the sequence passed in may
+        // itself read from this dimension.
+        List<TDimensionReference> replacement = new List<TDimensionReference>(argReferences);
+        TDimensionReference[] previous = argDimension.ReadReferences();
+        bool accepted = false;
+
+        argDimension.BeginModify();
+        try
+        {
+            WriteReferences(argDimension, replacement);
+            // Adding and deleting report nothing back, so a step the object ignored shows up only
+            // in the count.
+            accepted = argDimension.References_Validate()
+                && argDimension.GetState_References_Count() == replacement.Count;
+        }
+        finally
+        {
+            if (accepted)
+                argDimension.EndModify();
+            else
+                RollBack(argDimension, previous);
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// Replaces the reference at one index and keeps the others, with the same result and rollback
+    /// as ReplaceReferences. An index outside the current references throws before the dimension is
+    /// modified.
+    /// </summary>
+    public static bool ReplaceReferenceAt(this IPCB_RadialDiameterDimension argDimension, int argIndex, TDimensionReference argReference)
+    {
+        TDimensionReference[] references = argDimension.ReadReferences();
+        if (argIndex < 0 || argIndex >= references.Length)
+            throw new ArgumentOutOfRangeException("argIndex");
+        references[argIndex] = argReference;
+        return argDimension.ReplaceReferences(references);
+    }
+
+    private static void WriteReferences(IPCB_RadialDiameterDimension argDimension, IList<TDimensionReference> argReferences)
+    {
+        // The count is read once, so a delete that the object ignores cannot make this loop endless.
+        for (int remaining = argDimension.GetState_References_Count(); remaining > 0; remaining--)
+            argDimension.References_DeleteLast();
+        for (int i = 0; i < argReferences.Count; i++)
+            argDimension.References_Add(argReferences[i]);
+    }
+
+    private static void RollBack(IPCB_RadialDiameterDimension argDimension, IList<TDimensionReference> argPrevious)
+    {
+        // Nothing in the interface says that CancelModify restores references, so they are written
+        // back explicitly first.
+        try
+        {
+            WriteReferences(argDimension, argPrevious);
+        }
+        finally
+        {
+            argDimension.CancelModify();
+        }
+    }
 }
+}
